When a file operation fails with access denied, the user is asked whether to retry, and any answer other than yes ends in the whole process being killed. That is too harsh for operations the program could do without or report in its own way. Code that sets up this prompt should be able to choose that a declined retry hands the original failure back to the calling code instead. The choice must be opt-in: existing users of the prompt keep today's behaviour, including termination on decline, and answering yes still retries in every case.

The class turns one user answer into one of the strategies that the retry handling understands. As it stands, a confirmation result of Yes gives RetryActionStrategy.Retry, and everything else falls through to RetryActionStrategy.Terminate. The comment above that check says what Terminate means in practice: the handler loops kill the process. So the only way to stop retrying is to lose the application, together with whatever the user has not saved.

That makes sense where the program cannot go on without the write. It makes little sense where the write is optional, or where the calling code could offer another location. The header says that every failure other than access denied is already left to the caller, so calling code probably has some handling for file-system failures. A declined access-denied failure is the one case that never reaches it, and nothing in the constructor lets the creator of the decision ask for something else.

The vocabulary for the other outcome exists already. RetryActionStrategy has a Rethrow value, which the handler loops answer by rethrowing the caught exception unchanged. Returning it after a declined prompt is all that is needed for the calling code to get its failure back, with no new strategy value and nothing new for the handler loops to learn. The missing piece is purely the choice between Rethrow and Terminate, and this class is the place where the answer gets translated.

I could simply swap Terminate for Rethrow everywhere, but that would change the result for everyone who uses the prompt today, and some of them probably have no handler for the exception. The choice therefore has to be opt-in. I also consider letting the creator pass a RetryActionStrategy for the declined case. That looks flexible, but it admits Retry as a value, which would turn a refusal into another attempt and, while access stays denied, into an endless series of prompts. A boolean named rethrowWhenDeclined can only express the two outcomes that make sense, so it needs no validation.

For the constructor, I keep the three-argument form exactly as it is and have it delegate to a four-argument one with false. RetryActionOnWriteAccessDeniedDecisionFactory creates the decision with three arguments, so that call compiles unchanged and still gets termination on decline. It also means that nothing uses the option until some creator asks for it; letting the factory pass the choice along is a separate step. The value is stored in a readonly field beside the message box title and core text, since it is fixed for the lifetime of the decision just as they are.

Take an access-denied failure where the user answers Yes. Today the method returns Retry, and afterwards it returns Retry with the option on or off, because the Yes check still comes first. Now take the same failure with any other answer. Today the result is Terminate. Afterwards, a decision built with three arguments, or with false as the fourth, still returns Terminate, while one built with true returns Rethrow and the process lives on.

One edge case is a result that is neither an explicit yes nor an explicit no, for instance if the message box is dismissed in some unusual way. The present check treats all of those as a refusal, because it compares only with Yes. I keep that reading, so with the option on they all become Rethrow too. Splitting them would give one prompt two different endings, which is harder to explain to whoever switches the option on. Another consequence is that a program that survives a refusal can run into the same denied path again and will ask again. I think that is right, since each operation is a fresh question and the class remembers no earlier answers.

The wording of the prompt still has to be checked before anyone enables the option. The message text probably tells the user what happens if they decline, and if it announces that the application will close, it would be wrong for a decision that rethrows. The core text comes from the creator, so part of this can be adjusted there. The comments need care as well: the header claims that this decision differs from the sharing-violation one only in exception type and message resource, which stops being true, and the comment on the answer must describe both endings.

A test should pin down the translation with a feedback service that returns a prepared result. For an access-denied failure I want Retry on Yes with the option both off and on, Terminate on a non-Yes result from the three-argument constructor, and Rethrow on the same result when the option is on. One more case should check that a failure of another kind is still left to the caller without any prompt when the option is off, so that the two routes to Rethrow stay distinct.

@@ -2,8 +2,10 @@
  * Asks the user whether to retry when a file-system operation fails with access denied, and leaves
  * every other failure to the caller. The explicit DecideOnRetryStrategy checks the inner
  * exception, prompts through a message box in a new subcontext of the feedback service's default
- * context, and translates the answer. It follows the same steps as the sharing-violation decision,
- * differing only in the exception type it reacts to and the message resource it logs.
+ * context, and translates the answer. Declining the retry terminates the process by default; the
+ * creator of the decision can choose to have the caught exception rethrown to the caller instead.
+ * It follows the same steps as the sharing-violation decision, differing in the exception type it
+ * reacts to, the message resource it logs and the choice of what declining leads to.
  */
 namespace Siemens.Automation.Basics.FileService.Robustness
 {
@@ -16,13 +18,25 @@
         private readonly IFeedbackService m_FeedbackService;
         private readonly MultilingualText m_MessageBoxTitle;
         private readonly MultilingualText m_CoreTextInMessageBox;
+        // True if declining the retry hands the failure back to the caller, false if it terminates.
+        private readonly bool m_RethrowWhenDeclined;
 
         public AskUserOnWriteAccessDeniedDecision(IFeedbackService feedbackService, MultilingualText messageBoxTitle,
             MultilingualText coreTextInMessageBox)
+            : this(feedbackService, messageBoxTitle, coreTextInMessageBox, false)
+        {
+        }
+
+        // Pass true for rethrowWhenDeclined if the calling code can go on without the denied
+        // operation or reports the failure itself. The caught exception then reaches that code when
+        // the user does not want to retry, and the process is not terminated.
+        public AskUserOnWriteAccessDeniedDecision(IFeedbackService feedbackService, MultilingualText messageBoxTitle,
+            MultilingualText coreTextInMessageBox, bool rethrowWhenDeclined)
         {
             m_FeedbackService = feedbackService;
             m_MessageBoxTitle = messageBoxTitle;
             m_CoreTextInMessageBox = coreTextInMessageBox;
+            m_RethrowWhenDeclined = rethrowWhenDeclined;
         }
 
         #region IRetryActionDecision Members
@@ -38,13 +52,21 @@
             }
 
             var retryDecision = AskUserForRetryStrategyDecision(caughtException);
-            // Yes becomes Retry, so the action runs again. Any other result becomes Terminate,
-            // which makes the handler loops kill the process.
+            // Yes becomes Retry, so the action runs again, whatever declining would lead to.
             if (retryDecision == CommonServices.FeedbackService.ConfirmationResult.Yes)
             {
                 return RetryActionStrategy.Retry;
             }
 
+            // Any other result counts as declining. If the creator asked for it, this becomes
+            // Rethrow, which the handler loops answer by rethrowing the caught exception unchanged,
+            // so that the calling code can react to the failure.
+            if (m_RethrowWhenDeclined)
+            {
+                return RetryActionStrategy.Rethrow;
+            }
+
+            // Otherwise declining becomes Terminate, which makes the handler loops kill the process.
             return RetryActionStrategy.Terminate;
         }
 
